Cancelling a merge while the multi-file diffs are being calculated leaves the output collections partly filled: some languages have diffs and others don't, or some refactor groups can be looked up and others silently can't. Nothing tells the caller that the data is incomplete, so a half-done calculation looks just like a finished one that found fewer moves.

Each calculation stage should either deliver its full result or leave the caller's collection as it was, including when a stage fails while calculating. Each stage should also tell its caller whether it ran to the end. Completed runs must give the same results, in the same order, as today.

The calculation runs in three stages, and all of them treat cancellation the same way. At the top of each loop pass they ask the token, and if it is cancelled they return from a void method. By then the earlier passes have already written straight into the caller's list or dictionary. The file's opening comment admits this, saying that the output collections are left partly filled. So this is known behaviour, but I think it is the wrong contract for data that the next stage takes as its input.

The damage is that a partial result has no mark on it. CalculateMultiFileDiffsByLanguage legitimately skips a language with exactly one contributor, so a short list of diffs is a normal outcome. A caller holding one diff for two languages cannot tell whether the second language was skipped or never reached. It could ask the token again, but that answers a different question, because the token may have been cancelled after the stage had finished its work.

Take two languages, the first with three contributors and the second with two, and a cancel that arrives while the first is being diffed. Under the present lines the first diff is added to multiFileDiffs, the second pass sees the cancelled token, and the method returns. The list has grown by one entry and the caller hears nothing. Under the new lines the first diff sits in a local list, the second pass returns false, and multiFileDiffs is exactly as it was handed in.

The group stage is worse, because its output is read by item id later. Say one group holds items 10 and 11, another holds 20 and 21, and the cancel comes during the first group's diff. Today the dictionary ends with an entry for the first group only. A lookup for item 10 gives a diff and one for item 20 gives null, and null is also the answer for an item that is in no group at all. With the new lines neither group is stored and the stage returns false, so the caller can know that null means nothing here.

The remedy I choose is to have each stage build its result in a collection of its own and hand it over in one go after the loop. The obvious alternative is to keep writing directly and clear the output on cancellation. That is wrong as soon as the caller passes a collection that already holds something, since these methods add to what they are given and never claim to own it. Removing only the entries added so far would work, but it needs bookkeeping on every exit, and an exception would bypass it unless each loop were wrapped as well.

Building apart covers exceptions for free. The group stage can throw KeyNotFoundException when a group's language has no contributors entry, and the differ or the grouping code may fail too. With the local collection, anything thrown while calculating leaves the caller's collection untouched, and the exception itself still travels up as before.

For the signal, I change the return type from void to bool. An exception on cancellation would be the other candidate, but it would break callers that rely on a quiet return today. MergeMultiFile.cs calls the language stage and the grouping stage directly, and a call to a void method written as a statement still compiles when the method returns a value. Names and parameters stay as they are.

I have to decide what happens when the cancel arrives during the very last pass. There is no check after the loop today, so the finished work is kept, and I leave it that way: the result is complete, so the stage delivers it and returns true. A further check there would throw away good data and change a case that works. The return value therefore means that the result is complete, and not that the token is still clear.

That meaning has a consequence worth writing down. If the language stage returns false and its caller goes on regardless with an empty list, the grouping stage never enters its loop, adds nothing and returns true. That is correct for its own input, but it says nothing about the stage before it. The opening comment should therefore tell callers to stop at the first stage that returns false. Whether MergeMultiFile.cs already asks the token between stages still has to be checked; either way it now carries on with nothing instead of with a fragment.

The dictionary needs a little more care than the lists. Today Add throws ArgumentException when the same group comes twice, and I want that to happen while calculating, before anything is handed over. So the working collection is a dictionary too, and not a list of pairs. I create it with the Comparer of the caller's dictionary, so that two groups count as equal in exactly the cases where they would have counted as equal before.

One hole remains on purpose. If the caller's dictionary already contains one of the groups, the Add during the hand-over throws, as it does now, and groups handed over before it stay in. That is a misuse which fails loudly today and still does, and it is not a failure while calculating. I state in the method's summary that the dictionary must not already hold any of the groups, which is more honest than inventing a new error for it.

The body of the group loop also picks the contributors that belong to the group. With the working dictionary and the hand-over added, that method would do too many things at once, so I move the selection into a private helper and leave the loop as check, select, check, diff. The helper walks the language's list in its own order and asks ItemIds.Contains for each contributor, just as the loop does now. That order matters because, as the existing comment says, it fixes the file ids in the combined trees. Both cancellation checks stay where they are relative to the selection.

For completed runs the output is the same. Diffs are appended in the order in which the languages are enumerated, groups in the order of the diffs they come from, and existing entries stay ahead of them. The cost is one short-lived collection per stage, holding references only, which is probably negligible beside the diffing. The lookup's summary deserves a mention of cancellation as well, since a cancelled group stage now means that no group has a stored diff, and null is what a reader will meet there.

Tests should pin the contract per stage. With a token that becomes cancelled after the first pass, an output collection that starts with one entry must still hold only that entry, and the method must return false. With a token cancelled during the last pass, the full result must be there with true. A null token must give the full result and true. For the group stage, I would also pass a list in which the second group's language is missing from the contributors and assert that KeyNotFoundException is thrown while the dictionary stays empty, and pass the same group twice and assert the same for ArgumentException.

@@ -2,8 +2,12 @@
  * Runs multi-file diffing for merges in stages. First all candidate contributors of each language
  * are diffed together. Refactor groups are then taken from the moves found, and the contributors
  * of each group are diffed again and stored per group, to be looked up later by item id. Each
- * stage's output is the next stage's input, and every loop checks the optional cancel token and
- * returns early, leaving the output collections partly filled.
+ * stage's output is the next stage's input, and every loop checks the optional cancel token.
+ *
+ * A stage collects its results apart and hands them over only when all of them are calculated, so
+ * a cancelled or failed calculation leaves the output collection as it was. Each stage returns
+ * whether it ran to the end. That answer covers its own input only, so callers should stop at the
+ * first stage that returns false.
  */
 using System.Collections.Generic;
 
@@ -15,8 +19,9 @@
     public static class RefactorGroupConflictsCalculator
     {
         /// <summary>
-        /// Returns null when the item is in no group or its group has no stored diff; if several
-        /// groups hold the item, the first in the list is used.
+        /// Returns null when the item is in no group or its group has no stored diff, as happens
+        /// for every group after a cancelled calculation; if several groups hold the item, the
+        /// first in the list is used.
         /// </summary>
         public static SemanticDiffInfoPair GetRefactorGroupMultiFileDiffs(
             List<RefactorGroup> refactorGroups,
@@ -40,84 +45,131 @@
             return multiFileDiffs;
         }
 
-        public static void CalculateMultiFileDiffsByLanguage(
+        /// <summary>
+        /// Adds the diffs of all the languages to multiFileDiffs and returns true. When cancelled
+        /// before the last language is diffed, adds nothing and returns false.
+        /// </summary>
+        public static bool CalculateMultiFileDiffsByLanguage(
             List<SemanticDiffInfoPair> multiFileDiffs,
             Dictionary<Language, List<MergeMoveContributor>> possibleMoveContributors,
             TextComparer.Settings textSettings,
             CancelToken cancelToken)
         {
+            List<SemanticDiffInfoPair> calculatedDiffs = new List<SemanticDiffInfoPair>();
+
             foreach (KeyValuePair<Language, List<MergeMoveContributor>> kp in possibleMoveContributors)
             {
                 if (IsCancelled(cancelToken))
-                    return;
+                    return false;
 
                 // A language with exactly one contributor is skipped, since one file alone has
                 // nothing to move to; an empty list is still diffed.
                 if (kp.Value.Count == 1)
                     continue;
 
-                multiFileDiffs.Add(MultiFileDifferencesCalculator.CalculateMultiFileDifferences(
+                calculatedDiffs.Add(MultiFileDifferencesCalculator.CalculateMultiFileDifferences(
                     kp.Value, kp.Key, textSettings));
             }
-        }
-
-        public static void CalculateRefactorGroups(
+
+            // A cancel that arrives during the last diff is ignored, since the result is complete.
+            multiFileDiffs.AddRange(calculatedDiffs);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the groups found in all the diffs to refactorGroups and returns true. When
+        /// cancelled before the last diff is processed, adds nothing and returns false.
+        /// </summary>
+        public static bool CalculateRefactorGroups(
             List<RefactorGroup> refactorGroups,
             List<SemanticDiffInfoPair> multiFileDiffs,
             IDeclarationItemDescriptor declarationItemDescriptor,
             CancelToken cancelToken)
         {
+            List<RefactorGroup> calculatedGroups = new List<RefactorGroup>();
+
             foreach (SemanticDiffInfoPair multiFileDiff in multiFileDiffs)
             {
                 if (IsCancelled(cancelToken))
-                    return;
+                    return false;
 
                 // Moves from both sides of the three-way diff are joined into one list before
                 // grouping.
-                refactorGroups.AddRange(
+                calculatedGroups.AddRange(
                     RefactorGroupsCalculator.GenerateRefactorGroups(
                         GetMoveDifferences(multiFileDiff),
                         GetLanguage(multiFileDiff),
                         declarationItemDescriptor));
             }
-        }
-
-        public static void CalculateMultiFileDiffsForRefactorGroups(
+
+            refactorGroups.AddRange(calculatedGroups);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the diff of every group in refactorGroupMultiFileDiffs and returns true. When
+        /// cancelled before the last group is diffed, stores nothing and returns false. The
+        /// dictionary must not already hold any of the groups.
+        /// </summary>
+        public static bool CalculateMultiFileDiffsForRefactorGroups(
              Dictionary<RefactorGroup, SemanticDiffInfoPair> refactorGroupMultiFileDiffs,
              Dictionary<Language, List<MergeMoveContributor>> possibleMoveContributors,
              List<RefactorGroup> refactorGroups,
              TextComparer.Settings textSettings,
              CancelToken cancelToken)
         {
+            // Shares the comparer of the output, so that a repeated group is detected here, before
+            // anything is handed over.
+            Dictionary<RefactorGroup, SemanticDiffInfoPair> calculatedDiffs =
+                new Dictionary<RefactorGroup, SemanticDiffInfoPair>(
+                    refactorGroupMultiFileDiffs.Comparer);
+
             foreach (RefactorGroup refactorGroup in refactorGroups)
             {
                 if (IsCancelled(cancelToken))
-                    return;
-
-                List<MergeMoveContributor> moveContributors = new List<MergeMoveContributor>();
+                    return false;
 
                 // The indexer throws KeyNotFoundException when the group's language has no entry
                 // in possibleMoveContributors.
-                foreach (MergeMoveContributor contributor in possibleMoveContributors[refactorGroup.Language])
-                {
-                    // Contributors keep the order of the language's list, not the order of
-                    // ItemIds, which fixes the file ids they get in the combined trees.
-                    if (refactorGroup.ItemIds.Contains(contributor.ItemId))
-                    {
-                        moveContributors.Add(contributor);
-                    }
-                }
-
-                if (IsCancelled(cancelToken))
-                    return;
+                List<MergeMoveContributor> moveContributors = GetGroupContributors(
+                    refactorGroup, possibleMoveContributors[refactorGroup.Language]);
+
+                if (IsCancelled(cancelToken))
+                    return false;
 
                 // Dictionary.Add throws ArgumentException if the same group instance appears twice
                 // in refactorGroups.
-                refactorGroupMultiFileDiffs.Add(
+                calculatedDiffs.Add(
                     refactorGroup,
                     MultiFileDifferencesCalculator.CalculateMultiFileDifferences(
                         moveContributors, refactorGroup.Language, textSettings));
             }
+
+            foreach (KeyValuePair<RefactorGroup, SemanticDiffInfoPair> kp in calculatedDiffs)
+            {
+                refactorGroupMultiFileDiffs.Add(kp.Key, kp.Value);
+            }
+
+            return true;
+        }
+
+        static List<MergeMoveContributor> GetGroupContributors(
+            RefactorGroup refactorGroup,
+            List<MergeMoveContributor> languageContributors)
+        {
+            List<MergeMoveContributor> result = new List<MergeMoveContributor>();
+
+            foreach (MergeMoveContributor contributor in languageContributors)
+            {
+                // Contributors keep the order of the language's list, not the order of
+                // ItemIds, which fixes the file ids they get in the combined trees.
+                if (refactorGroup.ItemIds.Contains(contributor.ItemId))
+                {
+                    result.Add(contributor);
+                }
+            }
+
+            return result;
         }
 
         static RefactorGroup GetRefactorGroupFromItem(
